Every eight-ball rack is identical today. The numbered balls are always dealt to the same spots, and resetting the table puts each ball back exactly where it started, so players see the same layout game after game. We want a setting that mixes the numbers, both when the rack is first built and every time it is reset. The rack has to stay a proper one: the cue ball and the 8 keep their places, and the pattern of solids and stripes does not change. The setting must be off by default, so existing games rack exactly as now.

The rack is fixed in two places. When the balls are built, each createBall call names a constant position, such as 0.85f and 0.116f for the last stripe, and nothing in that sequence varies the spot. On reset, the loop reads initX, initY and initZ from each ball's BallModel and writes them to the transform. That simply replays the first layout, so a second game on the same table opens with every number where it was before.

What may move is limited. The 8 and the cue ball have their own places, and the back row's corners must not end up holding the same kind of ball. The simplest rule that protects all of this is to exchange spots only between balls of the same group: 1 to 7 among themselves, and 9 to 15 among themselves. Every spot that held a solid still holds a solid, every stripe spot still holds a stripe, and 0 and 8 fall outside both ranges.

I could shuffle the two number lists before they are dealt, but that only helps at creation. A reset instantiates nothing and goes through the balls that already exist, so it would need a second mechanism. Swapping the stored start positions works in both cases. Both methods finish with every ball placed and its model filled in, so the same step can run at the end of each. The model and the transform then always agree, and anything that later reads initX or initZ gets the spot the ball really has.

The swap is an ordinary Fisher-Yates pass over a range of ball numbers. It walks from the highest number down and picks a partner between the lowest number and the current one. The integer form of Random.Range leaves out its maximum, so the upper argument has to be i + 1. With plain i, a ball could never keep its own spot and some layouts would be impossible. If a ball draws itself, the exchange writes its own values back, which does no harm. Since initY is not exchanged, each ball keeps its own stored height.

Take ball 15 stored at x 0.85, z 0.116 and ball 14 at x 0.85, z 0. Today a reset puts 15 back at z 0.116 and 14 back at z 0, every time. With the setting on, if the first stripe draw for 15 gives 14, ball 15 moves to z 0 and ball 14 to z 0.116. The model values change along with the transforms. Ball 15 is then settled, while 14 can still move on the next step. With the setting off, the reset ends exactly where it ends now.

I make the setting a public bool on the component, false by default. InitGame fetches this component and calls createPoolEightBall with no arguments, and that call keeps working and builds the same rack. Whoever wants mixed racks sets the flag before building or resetting. No extra random numbers are drawn while it is off, so the random sequence other code sees does not shift either.

The swap looks up every number but the lowest in each range in ballDic, and the lowest when it is drawn, so a missing ball would throw once it is looked up. At creation, the solids and stripes have all been dealt by the time it runs. On reset it comes after the loop, once the removed balls are back in the dictionary. That holds as long as no ball is dropped from both dictionaries during play, which is probably so but still has to be checked. I prefer a loud failure to a rack that is quietly short of a ball.

A test should pin down three things. With the flag off, positions after a build and after a reset match the present constants. With it on, the set of spots held by 1 to 7 is unchanged, and likewise for 9 to 15, while 0 and 8 do not move. And each ball's transform matches its stored start position after either method. The opening comment says a ball returns to its stored start position, so it also needs a line on the exchange.

@@ -5,6 +5,8 @@
  * objects: it first moves balls parked in ballDicRemove back into ballDic, then resets each ball's
  * trigger and motion state and puts it back at the stored start position. createPoolEightBall must
  * run only once per set of balls, because ballDic.Add throws on a key that is already present.
+ * With shuffleRack on, both methods finish by exchanging start positions among the solids and among
+ * the stripes, so the numbers change places but the pattern of the rack does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Scratch reference to the ball createBall has just instantiated; each call overwrites it.
     /// </summary>
     GameObject obj;
+
+    /// <summary>
+    /// 是否打乱球的编号位置  Off by default; set it before building or resetting the rack.
+    /// </summary>
+    public bool shuffleRack = false;
 
     #region 复用对象池中的球
 
@@ -55,6 +62,40 @@
 
             // Only the position is restored; the random rotation from creation is kept.
             item.transform.position = new Vector3(ballModel.initX, ballModel.initY, ballModel.initZ); // 初始球的位置
+        }
+
+        if (shuffleRack)
+        {
+            shuffleStartPositions(1, 7);
+            shuffleStartPositions(9, 15);
+        }
+    }
+
+    /// <summary>
+    /// 随机交换编号区间内各球的起始位置
+    /// </summary>
+    /// <param name="firstNum">区间内最小的球号</param>
+    /// <param name="lastNum">区间内最大的球号</param>
+    void shuffleStartPositions(int firstNum, int lastNum)
+    {
+        for (int i = lastNum; i > firstNum; i--)
+        {
+            // Random.Range excludes its maximum, so i + 1 lets ball i keep its own spot.
+            int j = UnityEngine.Random.Range(firstNum, i + 1);
+            GameObject ballA = GameFactory.GetInstance().ballDic[i];
+            GameObject ballB = GameFactory.GetInstance().ballDic[j];
+            BallModel modelA = ballA.transform.GetComponent<Ball>().ballModel;
+            BallModel modelB = ballB.transform.GetComponent<Ball>().ballModel;
+
+            float x = modelA.initX;
+            float z = modelA.initZ;
+            modelA.initX = modelB.initX;
+            modelA.initZ = modelB.initZ;
+            modelB.initX = x;
+            modelB.initZ = z;
+
+            ballA.transform.position = new Vector3(modelA.initX, modelA.initY, modelA.initZ);
+            ballB.transform.position = new Vector3(modelB.initX, modelB.initY, modelB.initZ);
         }
     }
        
@@ -132,6 +173,12 @@
         ballListRed = createBall(ballListRed, 0.85f, 0.0575f);
         ballListPink = createBall(ballListPink, 0.85f, 0.116f);
 
+        if (shuffleRack)
+        {
+            shuffleStartPositions(1, 7);
+            shuffleStartPositions(9, 15);
+        }
+
     }
 
     /// <summary>
